The blocked-word filter can leave parts of blocked words readable. With keywords "ab|abc", the text "abcd" comes out as "**cd", although "abc" is blocked, and swapping the two keywords gives a different result. Likewise, with "ab|bcd" the same text keeps its "cd", because a word that begins inside an already masked one is never noticed.

Every character that belongs to an occurrence of any blocked word should be masked, whatever the order of the keyword string and even where words overlap. Text length, the keyword format and the meaning of the return value must stay as they are.

Filter walks the text one position at a time, looks up the keywords filed under the current character, and tries them in the order in which they were inserted. The first keyword that matches in full wins: its length is written out as asterisks, and the position jumps past the matched span. Two separate gaps come out of that loop, and they share one result, namely that part of a blocked word stays legible.

The first gap is the insertion order. With "ab|abc" and the text "abcd", the loop at position 0 tries "ab" first, matches it, appends two asterisks and moves on to "c". Nothing is filed under "c" or "d", so the result is "**cd". If the string had been "abc|ab", the same text would give "***d". Whoever maintains the keyword string has no reason to expect order to matter, and the comment in the loop itself admits that the longest word does not win.

The second gap is the jump. Once a word is masked, the characters inside it are never considered as the start of another word. With "ab|bcd" and "abcd", the match of "ab" at position 0 means position 1 is skipped, so "bcd" is never tried and the output is again "**cd". The whole of "bcd" is present in the input, yet only its first letter is hidden.

Taking the longest match but keeping the jump looks like the obvious repair, but it would make some texts worse than they are now. Take "ab|abc|cde" and the text "abcde". Today "ab" is masked, the scan resumes at "c", finds "cde" and masks everything. If "abc" won and the scan resumed after it, the "c" would already be consumed, "cde" would be missed, and the result would be "***de". So the longest match has to go together with continuing the scan inside masked text.

I therefore want a rule that can be stated without mentioning scan order: a character is masked exactly when some occurrence of a keyword covers it. To implement it I visit every position, ask for the longest keyword that starts there, and remember the furthest end reached so far. A character is replaced when its index lies before that end. Only the longest word at each start matters, because any shorter one from the same start covers a prefix of the same span.

Running the examples through that rule: for "ab|abc" and "abcd", position 0 matches three characters, the remembered end becomes 3, and the output is "***d". For "ab|bcd", position 0 sets the end to 2, position 1 matches "bcd" and moves it to 4, and the output is "****". For "ab|abc|cde" and "abcde", position 0 gives 3, position 2 gives 5, and all five characters stay masked as they are today. The end has to be kept as a maximum, since a short word that starts inside a long one must not pull it back.

For the longest match I keep the grouping by first character and sort each group by descending length once the dictionary is built. The lookup can then stop at the first hit. A character tree would also do the job and would share work between words with a common beginning, but it replaces the whole data structure for a gain that the masking rule does not need. Comparing every word and tracking the maximum would avoid the sort, yet it would repeat on every call what can be settled once. List.Sort is not stable, and that is harmless here: two different keywords of equal length cannot both match at the same position.

The comparison itself becomes an ordinal one through string.CompareOrdinal, limited to the keyword's length. That is the same character-by-character equality as the hand-written inner loop, with no culture rules or case folding creeping in. The end of the text is handled too: if fewer characters remain than the keyword has, the compared pieces differ in length and the result is not zero. So "abc|ab" against "xab" rejects "abc" at position 1 and then accepts "ab", giving "x**".

The return value does not change for any text that goes through the loop. Up to the first match, the present loop also advances one position at a time and tries all the words filed under each character, so it finds a match whenever one exists anywhere. The new rule finds one in exactly the same cases. The output also keeps the input's length, because exactly one character is appended per position, where today a run of asterisks stands in for a run of the same size.

Nothing that is masked today becomes readable either. Each span masked now is a real occurrence of a keyword, and the new rule covers every occurrence. What callers can notice is additional asterisks in texts with overlapping words or words that are prefixes of others. CommonManager builds the filter from one string and passes its text by reference to Filter, and neither call needs to look different.

There is a modest cost. Positions inside a masked span are now looked up instead of skipped, and each lookup may compare several words that share a first character. Most comparisons should fail within a character or two, and text without blocked words does the same number of lookups as before, so I accept that in return for a result that does not depend on order.

The surrounding error handling stays: an exception is still logged, and the text still receives what was built up to that point. The descriptions need attention, though. The header should mention the ordering and the overlap rule, the dictionary field and the method that fills it should state that groups are longest first, and the summary of Filter should say what gets masked. The loop comments about insertion order and skipping would be false, so they go away with that code.

Tests should pin the two broken examples, and each keyword set should be run in both orders with identical output expected. I also want the "abcde" case, as it guards against someone restoring the jump later. A word repeated over itself is worth having too: "aa" against "aaa" gives "**a" today and should give "***". Finally, a keyword cut off by the end of the text must stay unmasked with a return of true, and a clean text must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Masks blocked words in text with asterisks. Keywords arrive as one '|'-separated string and are
  * grouped by first character, so Filter only compares the words that start with the character at
- * the current position.
+ * the current position. Each group is ordered longest first, and every character that belongs to an
+ * occurrence of any keyword is masked, even where occurrences overlap.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
     /// </summary>
     class WordsFilter
     {
+        // Keywords by first character, longest first within each list.
         private Dictionary<Char, List<string>> keyDict;
 
         /// <summary>
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// 建立敏感词词典
+        /// 建立敏感词词典，首字相同的关键词按长度降序排列
         /// </summary>
         /// <param name="text">以|分割的关键词字符串</param>
         private void HandleKeyWords(string text)
@@ -51,10 +53,15 @@
                     keyDict.Add(word[0], new List<string>() { word });
                 }
             }
+            // Longest first, so the first keyword that matches at a position covers the most text.
+            foreach (List<string> words in keyDict.Values)
+            {
+                words.Sort((a, b) => b.Length.CompareTo(a.Length));
+            }
         }
 
         /// <summary>
-        /// 替换敏感字
+        /// 替换敏感字，凡属于任一关键词的字符均替换为*，包括相互重叠的关键词
         /// </summary>
         /// <param name="str">原字符串</param>
         /// <returns>返回true代表没有找到敏感字</returns>
@@ -72,41 +79,19 @@
             StringBuilder sb = new StringBuilder(len);
             try
             {
-                bool find;
+                // Exclusive end of the furthest keyword occurrence found so far.
+                int maskEnd = 0;
                 for (int i = 0; i < len; i++)
                 {
-                    char w1 = str[i];
-                    if (keyDict.ContainsKey(w1))
+                    // Masked characters are scanned too, since another keyword may start inside
+                    // the span and reach beyond it: with "ab|bcd", "abcd" becomes "****".
+                    int matched = MatchLength(str, i);
+                    if (matched > 0)
                     {
-                        find = true;
-                        // Keywords are tried in insertion order and the first full match wins, not
-                        // the longest: with "ab|abc", "abcd" becomes "**cd".
-                        foreach (string keyWord in keyDict[w1])
-                        {
-                            find = true;
-                            int s = i;
-                            foreach (char w2 in keyWord)
-                            {
-                                // A keyword that would run past the end of str fails here, since s
-                                // must stay below len.
-                                if (s < len && w2 == str[s++]) continue;
-                                find = false;
-                                break;
-                            }
-                            if (find)
-                            {
-                                // Skips the matched span so masked characters are not scanned
-                                // again; the loop's i++ supplies the final step.
-                                i += keyWord.Length - 1;
-                                sb.Append('*', keyWord.Length);
-                                clean = false;//敏感词
-                                break;
-                            }
-                        }
-                        if (!find) sb.Append(w1);
-                        continue;
+                        maskEnd = Math.Max(maskEnd, i + matched);
+                        clean = false;//敏感词
                     }
-                    sb.Append(w1);
+                    sb.Append(i < maskEnd ? '*' : str[i]);
                 }
 
             }
@@ -119,5 +104,23 @@
             return clean;
         }
 
+        /// <summary>
+        /// 查找从指定位置开始的最长关键词
+        /// </summary>
+        /// <param name="text">原字符串</param>
+        /// <param name="start">起始位置</param>
+        /// <returns>关键词长度，0代表没有匹配</returns>
+        private int MatchLength(string text, int start)
+        {
+            List<string> words;
+            if (!keyDict.TryGetValue(text[start], out words)) return 0;
+            foreach (string word in words)
+            {
+                // A keyword that would run past the end of text compares as different here.
+                if (string.CompareOrdinal(text, start, word, 0, word.Length) == 0) return word.Length;
+            }
+            return 0;
+        }
+
     }
 }
